The download setup dialog builder is fixed for every app start, so a build variant or test host that wants a different dialog has no supported way to choose one during platform initialization. Allow that choice at setup, while existing startup code keeps the current dialog.

Initialize registers IApplicationDownloadSetupDialogBuilder with a lambda that constructs AndroidApplicationDownloadSetupDialogBuilder around whichever Activity it is given. The concrete type is written straight into that lambda, and the class offers no constructor or member that could influence it. Anyone who wants another builder has to register a second mapping after this initializer has run. Whether that wins probably depends on how the container treats duplicate registrations, which is a poor thing to rely on.

I prefer to let the creator of the initializer pass in a function from Activity to IApplicationDownloadSetupDialogBuilder. That is the same shape the registration already has, so the activity remains supplied by the caller at resolve time. Accepting a finished builder instance would be simpler to call but wrong here, because the builder is tied to a particular activity and one instance would hold on to whichever it was created with. A boolean switch would only choose between dialogs this class already knows about.

The application builder creates this initializer without arguments, so a parameterless constructor has to stay. I make it explicit and have it delegate to the new one with the present lambda, which keeps the default in a single place. The function is only stored at construction and runs when the container calls the registered lambda with an activity. A null function is therefore a caller mistake that surfaces only when a builder is requested. The comment above the registration names the concrete builder as the only outcome, so it needs rewording.

For example, with new PlatformSpecificInitializer(), resolving for some activity gives an AndroidApplicationDownloadSetupDialogBuilder around that activity, both now and afterwards. With a function that returns a stub builder, there is no constructor to accept it today; afterwards resolving returns the stub, and the function receives the same activity. A test should pin down both cases, and also check that two different activities lead to two separate calls of the function.

@@ -5,6 +5,7 @@
  * UI-thread checker and BACnet stack wrapper. It must run before anything resolves these
  * interfaces; DatabaseInitializer, for one, creates IFileManager from the container.
  */
+using System;
 using Android.App;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.Android;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -25,6 +26,20 @@
 
     public class PlatformSpecificInitializer : BaseInitializer
     {
+        private readonly Func<Activity, IApplicationDownloadSetupDialogBuilder> _createDownloadSetupDialogBuilder;
+
+        public PlatformSpecificInitializer()
+            : this((activity) => new AndroidApplicationDownloadSetupDialogBuilder(activity))
+        {
+        }
+
+        // Lets the caller choose the download setup dialog builder. The function is called with
+        // the activity the builder is requested for.
+        public PlatformSpecificInitializer(Func<Activity, IApplicationDownloadSetupDialogBuilder> createDownloadSetupDialogBuilder)
+        {
+            _createDownloadSetupDialogBuilder = createDownloadSetupDialogBuilder;
+        }
+
         public override void Initialize()
         {
             InversionOfControlWrapper.GetInstance().Register<ISQLitePlatform, SQLitePlatformAndroidN>();
@@ -39,10 +54,10 @@
             InversionOfControlWrapper.GetInstance().Register<IUIThreadChecker, UIThreadChecker>();
             InversionOfControlWrapper.GetInstance().Register<IBacnetStackWrapper, BacnetStackWrapper>();
 
-            // This registration takes an Activity as input: the lambda builds a new
-            // AndroidApplicationDownloadSetupDialogBuilder around whichever Activity it is given,
-            // tying the builder to a caller-supplied activity.
-            InversionOfControlWrapper.GetInstance().Register<Activity, IApplicationDownloadSetupDialogBuilder>((activity)=> new AndroidApplicationDownloadSetupDialogBuilder(activity));
+            // This registration takes an Activity as input: the lambda passes whichever Activity it
+            // is given to the function chosen at construction, which by default builds a new
+            // AndroidApplicationDownloadSetupDialogBuilder around it.
+            InversionOfControlWrapper.GetInstance().Register<Activity, IApplicationDownloadSetupDialogBuilder>((activity)=> _createDownloadSetupDialogBuilder(activity));
         }
     }
 }
